The Bollinger Band Width indicator's Period and Multiplier take any value. A Period of zero or below, or a Multiplier that is zero, negative, NaN or infinite, is passed straight to the chart engine and gives meaningless or empty output with no sign of what went wrong. Setting such a value should fail at once with a clear argument error, and the old value should stay in place. The defaults (20 and 2.0) are also written out in two places per property, held in step only by comments. They should be defined once, and each property should document its valid range and default.

Right now the wrapper is a thin pass-through. The `Period` and `Multiplier` setters hand `value` straight to the concrete implementation object held in `_BollingerBandWidthIndicatorImplementation`, and the getters read it back from there. Nothing checks the value first. Each property also has a `ShouldSerializeX` and `ResetX` pair that repeat the default as a literal, `20` for Period and `2.0d` for Multiplier. The comments inside `ShouldSerializePeriod` and `ShouldSerializeMultiplier` warn that these literals must match the ones in the reset methods.

Under the usual definition of the indicator, some values make no sense. Period is the number of values in the window for the moving average and the standard deviation. A window of 0 or -5 values is not a window at all. What the engine does with it is probably an empty series or a division by zero somewhere inside, and the caller learns nothing either way. Multiplier is the number of standard deviations from the middle band to each outer band. The width is (upper - lower) / middle. Take Multiplier = -2 and a window with mean 100 and standard deviation 5. Today the bands come out as 90 above and 110 below, and the width is -0.2 where it should be 0.2. A Multiplier of 0 collapses both bands onto the middle, so the width is 0 at every point. NaN turns every point into NaN, and infinity turns every point into infinity. None of these is an intended setting. All of them are accepted today without complaint.

The fix belongs in the setters, because every public write goes through them: code, the property grid, and designer deserialization. Period gets a lower bound of 1. A one-value window is degenerate, since its standard deviation is 0, but it is still well defined, so I won't forbid it. Multiplier must be finite and strictly greater than zero. I rule out zero on purpose, because an indicator whose output is always 0 is never what someone means. Both setters throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value, and a short message that states the rule. They throw before the value reaches the implementation, so a rejected assignment leaves the previous value in place.

I also considered clamping bad values to the nearest valid one, for example turning 0 into 1. That would hide the caller's mistake and change what the getter returns compared with what was set. The whole problem today is that bad input fails silently, so silently fixing it up is no better. Throwing is the standard .NET contract for a property setter given an out-of-range argument, and the property grid shows such exceptions to the user as a readable error.

The bounds could also live in the concrete implementation type. That type is outside this class, and this wrapper is the public surface that WinForms users and the designer work with. So the checks go here, where I control them. Values that internal code sets directly on an implementation it wraps through the internal constructor are not checked by this change. That is acceptable, because those values do not come from user input.

For the defaults, I add private constants `DefaultPeriod` (20) and `DefaultMultiplier` (2.0d), plus `MinimumPeriod` (1) for the check. `ShouldSerializePeriod`, `ResetPeriod`, `ShouldSerializeMultiplier` and `ResetMultiplier` then refer to these constants instead of repeating literals. This removes the need for the "must match" warnings, so I rewrite those comments to say that both methods share one constant. The constants stay private. Nothing outside the class needs them, and the public API should not grow for this.

The exact double comparison in `ShouldSerializeMultiplier` stays exact. A value of 2.0 is still skipped, and 2.0000001 is still written out. I keep that remark in the comment because it is still true and still matters. Comparing against `DefaultMultiplier` instead of the literal `2.0d` gives the same result, because they are the same value.

Two examples of what changes. Today, `indicator.Period = 0` succeeds, and `indicator.Period` then reads 0. With the check, that assignment throws `ArgumentOutOfRangeException`, and `Period` keeps its earlier value, such as 20. Today, `indicator.Multiplier = double.NaN` succeeds, and `ShouldSerializeMultiplier` returns true, since NaN != 2.0, so the NaN would even be written into designer code. With the check it throws, and the stored Multiplier stays 2.0. Valid settings such as Period 14 or Multiplier 2.5 behave exactly as they do now.

There is one compatibility point. A form whose designer code already holds an invalid value, say `Period = 0`, will now throw when that line runs at load time. I think that is right: such a form never produced a useful indicator. The error names the property and the rule, which is better than a silently empty chart. Valid saved values load as before, and the serialized format is unchanged. The property names, types and the defaults 20 and 2.0 are all the same.

The new checks need `ArgumentOutOfRangeException` from `System`, which the file does not import yet; `double.IsNaN` and `double.IsInfinity` are reached through the `double` keyword and need no import. So `using System;` goes at the top, before the existing usings. The properties also get XML summaries, and since the bounds become part of the contract, their remarks state the valid range and the default, with an exception tag for the out-of-range case. The localized description attributes stay as they are.

`Reset()` needs no change. It still calls `ResetPeriod` and `ResetMultiplier`, which now assign the constants. Those values pass the new checks, so a reset can never throw, and its comment about the base type's properties remains accurate.

Tests should cover the following. Setting Period to 0 and to -1 throws and leaves the old value. Period 1 is accepted. Multiplier 0, -1, NaN, positive infinity and negative infinity each throw and leave the old value. Multiplier 0.5 is accepted. After `Reset()`, Period is 20, Multiplier is 2.0, and both `ShouldSerializePeriod` and `ShouldSerializeMultiplier` return false. After setting Multiplier to 2.0000001, `ShouldSerializeMultiplier` returns true.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Charts;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,22 @@
         {
             get { return this._BollingerBandWidthIndicatorImplementation; }
         }
+
+        /// <summary>
+        /// Default number of values in the moving window; shared by ResetPeriod and ShouldSerializePeriod.
+        /// </summary>
+        private const int DefaultPeriod = 20;
+
+        /// <summary>
+        /// Smallest Period that still describes a window of values.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+
+        /// <summary>
+        /// Default number of standard deviations between the middle band and each outer band;
+        /// shared by ResetMultiplier and ShouldSerializeMultiplier.
+        /// </summary>
+        private const double DefaultMultiplier = 2.0d;
 
         /// <summary>
         /// Initializes a new instance of the BollingerBandWidthIndicator class.
@@ -49,12 +66,27 @@
         }
 
         #region Period
+        /// <summary>
+        /// Gets or sets the number of values used to compute the moving average and standard deviation.
+        /// </summary>
+        /// <remarks>
+        /// The value must be at least 1. The default is 20.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		[LocalizedDescription("BollingerBandWidthIndicator_Period_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public int Period
         {
             get { return this._BollingerBandWidthIndicatorImplementation.Period; }
-            set { this._BollingerBandWidthIndicatorImplementation.Period = value; }
+            set
+            {
+                // Rejected before reaching the implementation, so the previous value is kept.
+                if (value < MinimumPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Period must be at least 1.");
+                }
+                this._BollingerBandWidthIndicatorImplementation.Period = value;
+            }
         }
         /// <summary>
         /// Serializer for the Period property.
@@ -62,9 +94,9 @@
         /// <returns></returns>
         protected bool ShouldSerializePeriod()
         {
-            // Default is 20 here. It must match ResetPeriod so that a reset value is not
+            // Compared against the same constant ResetPeriod assigns, so a reset value is never
             // serialized.
-            return (this.Period != 20);
+            return (this.Period != DefaultPeriod);
         }
 
         /// <summary>
@@ -73,17 +105,32 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 20;
+            this.Period = DefaultPeriod;
         }
         #endregion //Period
 
         #region Multiplier
+        /// <summary>
+        /// Gets or sets the number of standard deviations between the middle band and each outer band.
+        /// </summary>
+        /// <remarks>
+        /// The value must be a finite number greater than zero. The default is 2.0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[LocalizedDescription("BollingerBandWidthIndicator_Multiplier_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public double Multiplier
         {
             get { return this._BollingerBandWidthIndicatorImplementation.Multiplier; }
-            set { this._BollingerBandWidthIndicatorImplementation.Multiplier = value; }
+            set
+            {
+                // Rejected before reaching the implementation, so the previous value is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Multiplier must be a finite number greater than zero.");
+                }
+                this._BollingerBandWidthIndicatorImplementation.Multiplier = value;
+            }
         }
         /// <summary>
         /// Serializer for the Multiplier property.
@@ -92,8 +139,8 @@
         protected bool ShouldSerializeMultiplier()
         {
             // Exact double comparison: 2.0 is skipped, while 2.0000001 counts as changed and is
-            // written out. Must match ResetMultiplier.
-            return (this.Multiplier != 2.0d);
+            // written out. Uses the same constant ResetMultiplier assigns.
+            return (this.Multiplier != DefaultMultiplier);
         }
 
         /// <summary>
@@ -102,7 +149,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMultiplier()
         {
-            this.Multiplier = 2.0d;
+            this.Multiplier = DefaultMultiplier;
         }
         #endregion //Multiplier
     }
